The shop tests only start from two amounts of points: 1600, which buys everything, and 299, which buys nothing. Each price is only implied by the running total, and no test shows where one item lights up while another stays grey. An off-by-one at a single item's threshold, such as a strict comparison for speed or teleport, would go unnoticed, as would a shop that lights the wrong item. The tests should check each item one point below and exactly at its price. They should also cover amounts that pay for some items but not others, and buying one item on its own.

The shop tests rest on two starting sums. ShopSellsSpeedBombAndTeleport starts with 1600 and buys speed, bomb and teleport in that order. It checks the points left after each purchase: 1100, then 800, then 0. ShopGreysOutWhatPointsCannotBuyAndBombAloneExplodes starts with 299, checks that all three items draw their disabled textures, raises Money to 300, runs a frame and buys the bomb. From these the prices follow: speed 500, bomb 300, teleport 800. But each is only pinned inside that one running sequence.

That leaves gaps. The 1600 case buys teleport with exactly 800 left, so teleport's threshold is probably inclusive. Speed, though, is only ever bought with 1600 in hand, far above 500, so nothing shows whether 500 on its own is enough. No test starts between 300 and 800, where the shop should be partly lit. Nothing checks that, with 499, the bomb is offered while speed and teleport are grey. The 299 test checks that everything is grey, but after the raise to 300 it goes straight to tapping. It never checks that the bomb in particular lit up while the other two stayed disabled. It also never looks at what the purchase saved beyond the queued animation.

What I want is a set of cases that pin every threshold from both sides and show the shop lighting exactly what the points cover. The most direct form is a Theory over the three items with their prices. It starts a game one point short and expects item + "disabled" to be drawn. It then sets Money to exactly the price, runs one frame, expects the plain texture, taps it, and expects 0 points and the disabled texture again. This mirrors what the 299 test already does for the bomb: raise the pref, run one frame, tap. So it relies on nothing the existing tests do not already use. For speed at 499 the test expects texture_speeddisabled. After the raise to 500 it expects texture_speed, and after the tap Money is 0. If the game compared with a strict greater-than, that case would fail, which is the point.

I considered folding the thresholds into the two existing tests by changing their starting sums. But the 1600 and 299 sequences each check something of their own: the bomb after speed queues anim_player6, and the bomb alone queues anim_player1. Changing their inputs would weaken those. So I keep both as they are and only sharpen them. In the 1600 test I check, before any tap, that all three plain textures are drawn. After speed (1100 left) bomb and teleport must still be drawn lit, and after the bomb (800 left) teleport must still be lit. That turns the running totals into visible shop states, and it relies on the same fact the last assertion already uses: a tap redraws the shop without extra frames.

In the 299 test, after the raise to 300 and the frame, I assert texture_bomb together with texture_speeddisabled and texture_portdisabled. That is the "only what the points cover" case at the lowest threshold. After the tap I check Money 0, bomb 1 and speed 0 in one tuple. The bomb was bought without speed, which the anim_player1 check implies but never states through the prefs. I also check that texture_bombdisabled is drawn once the points are spent.

GameShowsLevelScoreAndUnlitCrystals starts with 250, which is under every price. It already checks the score label and the crystals. Adding the three disabled textures there costs one assertion and covers a sum that has no other shop check.

For the middle ground I add two facts. One starts with 799, which is one short of teleport but covers speed and bomb. The shop must draw texture_speed, texture_bomb and texture_portdisabled. Tapping speed must give the same triple the 1600 test checks, now as (299, 1, 50f), and queue anim_player4. After that, 299 is below the bomb too, so bombdisabled and portdisabled must both be drawn. The other starts with 499: speed and teleport grey, bomb lit. Buying the bomb leaves 199, saves bomb 1 and speed 0, and queues anim_player1, since no speed was bought. It then draws all three disabled.

I also want teleport bought on its own, since today it is only bought last, after both other items. Starting with 800 and tapping texture_port should leave Money, speed and bomb all at 0. The ball should sit on a free cell, checked with the same Play.OnFreeCell call the 1600 test uses.

One edge needs care: how Play.Shows matches text. The level test asserts Shows("3") and not Shows("4"), which suggests whole-text matching, but I am not certain. If it matched substrings, Shows("texture_speed") would also be true while texture_speeddisabled is drawn. So every new assertion is positive. I assert that the disabled name is drawn, or that the plain name is drawn at a moment when the item should be lit, and never that a plain name is absent. Under either matching rule, each assertion then means what it says. In the same spirit, I never tap a disabled item, because what such a tap does is not established anywhere in the tests.

Another edge is the statics. ballspeed is set to 50 by a speed purchase, and the header comment says Play.Start resets the BallController statics. So each new test sees a fresh ballspeed and fresh prefs, and the 799 case can expect 50f without depending on test order. The Theory rows run as separate cases, each beginning with StartGame, so the speed row cannot leak into the bomb row.

Two worked examples under the new cases. With 499, the present file has no expectation at all. Now texture_speeddisabled, texture_bomb and texture_portdisabled must be drawn; after the bomb tap Money is 199, bomb 1, speed 0, and the queue head is anim_player1. With 799, nothing is pinned today. Now speed and bomb are lit and teleport is grey; after the speed tap the tuple is (299, 1, 50f), and the bomb has turned grey as well.

Finally, the header comment describes how tests are driven. I add a sentence saying that the shop tests start just around each price, 300, 500 and 800, so that both sides of every threshold are covered. Someone adding an item then knows to add a row to the Theory. No existing assertion is dropped or loosened, and no helper outside the file is needed. Theory and InlineData come from Xunit, which is already imported.

@@ -2,7 +2,9 @@
  * Drives the menu and the in-game GUI through Play. Each test taps controls by their text, runs
  * frames, then checks saved PlayerPrefs, statics on Menu and BallController, and what GUI drew.
  * Every test begins with Play.Start, which clears prefs and resets the statics, so no test depends
- * on another.
+ * on another. The shop tests start from points just around each price (300 for bomb, 500 for
+ * speed, 800 for teleport), so both sides of every threshold are checked and the shop is seen
+ * lighting only what the points cover.
  */
 using System;
 using System.IO;
@@ -139,6 +141,8 @@
 		Play.StartGame(("Level", 4), ("Money", 250));
 		Assert.True(Play.Shows("Level: 5") && Play.Shows("Score: 250"));
 		Assert.Equal(3, GUI.drawn.Count(d => d.text == "texture_crisdisabled"));
+		// 250 is below the cheapest item, so the whole shop is greyed out.
+		Assert.True(Play.Shows("texture_speeddisabled") && Play.Shows("texture_bombdisabled") && Play.Shows("texture_portdisabled"));
 	}
 
 	[Fact]
@@ -146,12 +150,16 @@
 		// 1600 pays for everything: speed costs 500 (leaving 1100), bomb 300 (leaving 800) and
 		// teleport 800 (leaving 0). The teleport puts the ball on an open cell.
 		Play.StartGame(("Money", 1600));
+		Assert.True(Play.Shows("texture_speed") && Play.Shows("texture_bomb") && Play.Shows("texture_port"));
 		Play.Tap("texture_speed");
 		Assert.Equal((1100, 1, 50f), (PlayerPrefs.GetInt("Money", 0), PlayerPrefs.GetInt("speed", 0), BallController.ballspeed));
 		Assert.Equal("anim_player4", Play.Ball.animation.queue[0]);
+		// 1100 still covers bomb and teleport, and 800 still covers teleport.
+		Assert.True(Play.Shows("texture_bomb") && Play.Shows("texture_port"));
 		Play.Tap("texture_bomb");
 		Assert.Equal((800, 1), (PlayerPrefs.GetInt("Money", 0), PlayerPrefs.GetInt("bomb", 0)));
 		Assert.Equal("anim_player6", Play.Ball.animation.queue[0]);
+		Assert.True(Play.Shows("texture_port"));
 		Play.Tap("texture_port");
 		Assert.Equal(0, PlayerPrefs.GetInt("Money", 0));
 		Assert.True(Play.OnFreeCell(Play.Ball.transform.position));
@@ -166,7 +174,63 @@
 		Assert.True(Play.Shows("texture_speeddisabled") && Play.Shows("texture_bombdisabled") && Play.Shows("texture_portdisabled"));
 		PlayerPrefs.SetInt("Money", 300);
 		Play.Frames(1);
+		// 300 lights the bomb alone; speed and teleport stay grey.
+		Assert.True(Play.Shows("texture_bomb") && Play.Shows("texture_speeddisabled") && Play.Shows("texture_portdisabled"));
 		Play.Tap("texture_bomb");
 		Assert.Equal("anim_player1", Play.Ball.animation.queue[0]);
+		Assert.Equal((0, 1, 0), (PlayerPrefs.GetInt("Money", -1), PlayerPrefs.GetInt("bomb", 0), PlayerPrefs.GetInt("speed", -1)));
+		Assert.True(Play.Shows("texture_bombdisabled"));
+	}
+
+	[Theory]
+	[InlineData("texture_speed", 500)]
+	[InlineData("texture_bomb", 300)]
+	[InlineData("texture_port", 800)]
+	public void EachShopItemLightsAtExactlyItsPrice(string item, int price) {
+		// One point short greys the item out. Raising the points to exactly its price and running
+		// one frame lights it, and buying it then leaves 0 and greys it out again.
+		Play.StartGame(("Money", price - 1));
+		Assert.True(Play.Shows(item + "disabled"));
+		PlayerPrefs.SetInt("Money", price);
+		Play.Frames(1);
+		Assert.True(Play.Shows(item));
+		Play.Tap(item);
+		Assert.Equal(0, PlayerPrefs.GetInt("Money", -1));
+		Assert.True(Play.Shows(item + "disabled"));
+	}
+
+	[Fact]
+	public void ShopLightsSpeedAndBombButNotTeleportBelowEightHundred() {
+		// 799 covers speed and bomb but not teleport. Buying speed leaves 299, which greys out the
+		// bomb as well.
+		Play.StartGame(("Money", 799));
+		Assert.True(Play.Shows("texture_speed") && Play.Shows("texture_bomb") && Play.Shows("texture_portdisabled"));
+		Play.Tap("texture_speed");
+		Assert.Equal((299, 1, 50f), (PlayerPrefs.GetInt("Money", 0), PlayerPrefs.GetInt("speed", 0), BallController.ballspeed));
+		Assert.Equal("anim_player4", Play.Ball.animation.queue[0]);
+		Assert.True(Play.Shows("texture_bombdisabled") && Play.Shows("texture_portdisabled"));
+	}
+
+	[Fact]
+	public void ShopLightsOnlyTheBombBelowFiveHundred() {
+		// 499 is one short of speed, so only the bomb is lit. Buying it leaves 199 and the bomb,
+		// bought without speed, queues anim_player1.
+		Play.StartGame(("Money", 499));
+		Assert.True(Play.Shows("texture_speeddisabled") && Play.Shows("texture_bomb") && Play.Shows("texture_portdisabled"));
+		Play.Tap("texture_bomb");
+		Assert.Equal((199, 1, 0), (PlayerPrefs.GetInt("Money", 0), PlayerPrefs.GetInt("bomb", 0), PlayerPrefs.GetInt("speed", -1)));
+		Assert.Equal("anim_player1", Play.Ball.animation.queue[0]);
+		Assert.True(Play.Shows("texture_speeddisabled") && Play.Shows("texture_bombdisabled") && Play.Shows("texture_portdisabled"));
+	}
+
+	[Fact]
+	public void TeleportBoughtAloneSavesNothingElse() {
+		// 800 buys the teleport by itself. The ball lands on an open cell and neither speed nor
+		// bomb is saved.
+		Play.StartGame(("Money", 800));
+		Play.Tap("texture_port");
+		Assert.Equal((0, 0, 0), (PlayerPrefs.GetInt("Money", -1), PlayerPrefs.GetInt("speed", -1), PlayerPrefs.GetInt("bomb", -1)));
+		Assert.True(Play.OnFreeCell(Play.Ball.transform.position));
+		Assert.True(Play.Shows("texture_portdisabled"));
 	}
 }
